The tile label test checks font size, family and colour too loosely. Each check passes whenever the expected text appears anywhere in the computed style, so a label drawn at 120px satisfies an expected 20px, and a font list that only falls back to Comic Sans MS counts as Comic Sans MS. Size and colour should have to match in full, and the family should have to be the first one in the list, quoted or not. Failure messages should say which comparison was used, and the near misses should be covered by cases of their own.

CheckFormatOfText reads one computed style and accepts it on either of two conditions: the actual value equals the expected one, or IndexOf finds the expected text somewhere inside it, ignoring case. The second condition swallows the first. Any value that equals the expected text also contains it, so in practice the check is a substring search for all three styles.

The reason for that leniency stands in the comment above the calls: a font family may come back in quotes, and a strict equality would reject it. That is a fair need for font-family, but the same helper serves font-size and color, where nothing calls for it. One property's formatting quirk decides how strict the other two are.

Font size shows the damage most clearly. With an expected value of 20px and an actual value of 120px, the equality is false, but IndexOf returns 1, which is not -1, so the assertion passes on text six times too large. With whole-value comparison the strings 120px and 20px differ and the assertion fails, while an actual 20px still passes as it does today.

Font family has a subtler version of the same hole. If the computed value is Arial, "Comic Sans MS", the expected name is present, so the present check passes although Arial is asked for first. Taking the text before the first comma gives Arial, which is not Comic Sans MS, so the check fails. For "Comic Sans MS", cursive the first entry is the quoted name, and once spaces and quotes are trimmed it equals the expected name and passes.

Simply dropping the IndexOf branch would be the shortest route, but it would break the quoted family name, which the present code deliberately lets through. Writing the expected value with quotes in it would then tie the test to one browser's way of printing the name. The family needs a rule of its own, not a stricter version of the shared one.

I could also have the helper look at the property name and switch rule when it sees font-family. That hides the decision inside the helper, and the next style somebody adds would get a rule without anyone choosing it. I prefer that each call states the rule, through a small private enum, StyleMatch, with WholeValue and FirstFontFamily. The parameter is required, so there is no silent default to fall back on. The helper is private to the fixture, so only its three calls have to follow.

Letter case stays irrelevant under both rules. The present substring search ignores it, and nothing in the problem concerns case, so I keep OrdinalIgnoreCase for the final comparison. Where the new check is stricter, it is only about extra text around the expected value or about the order of the font list.

Colour moves to the whole-value rule as well. The expected rgba(112, 48, 160, 1) is a complete computed value, closing bracket included, so I see no legitimate longer value that should pass. A browser that prints the colour in another form, such as rgb without the alpha part, fails under the present check and fails under the new one, so that limitation neither grows nor shrinks.

Splitting on the first comma has one known limit: a quoted family name that itself contains a comma would be cut short. The name checked here has no comma, and a real parser for font lists would be out of proportion for one check. The computed family also describes the list that the page asks for, not the font file the browser ends up drawing with, so the check still cannot prove that the font is installed on the machine.

The comparison must keep running inside exceptions.Execute, because the style checks are meant to be collected and raised together by holder.Assert. I therefore call the rule from within the lambda and don't compute the result beforehand. If a null value ever came back, the family rule would throw inside the lambda, just as IndexOf does now, and the whole-value rule would treat it as an ordinary mismatch.

The failure message gains the rule at its end. Without it, a message that expects Comic Sans MS and shows a list containing Comic Sans MS looks like a broken test. With compared by FirstFontFamily after the two values, the reader can see that the order is what failed. The existing wording in front of it stays as it is.

The browser test only ever exercises the passing side of these rules, so a later slide back to substring matching would go unnoticed. I want the rules pinned on fixed strings: 20px against 20px matches, 120px against 20px does not, and neither does a 20px value against a bare 20. For the family, the plain name and the quoted name at the head of a list match, while the name in second place, or a longer name that merely begins with it, does not. These cases need the rule to be a function of two strings, which is why it sits in a static method of its own instead of inside the assertion.

Those cases live in the same fixture, so the one-time setup with its Selenium configuration check still comes before them, although they open no browser themselves. I accept that, since the rules are private to this class and moving them out would make a shared helper for a single user. The comment that explains the old substring behaviour becomes false and has to be rewritten, and the file's opening description should mention both the rules and the extra cases. What remains to be checked is a run against the real form: if the label's font list names another family first, the test will now fail, and rightly so.

@@ -4,7 +4,9 @@
  * the text sits at the top and left edges of its container. Presence checks assert at once and
  * stop the test. The style checks are wrapped in holder.Execute, and holder.Assert is called once
  * at the end. CheckTileLabel, CheckFormatOfText and CheckAlignment each find their elements again
- * before they read them.
+ * before they read them. Font size and colour are compared as whole values, font family by the
+ * first name in the computed list. Two further tests pin these comparison rules on fixed strings
+ * and open no browser.
  */
 using NUnit.Framework;
 using System;
@@ -23,6 +25,17 @@
     [TestFixture]
     public class TileLabelEndFormControlWebTest
     {
+        /// <summary>
+        /// How CheckFormatOfText compares a computed style with the expected value.
+        /// </summary>
+        private enum StyleMatch
+        {
+            // The two values are equal from end to end, so "120px" is not taken for "20px".
+            WholeValue,
+            // The computed value is a font list, and its first name is the expected one.
+            FirstFontFamily
+        }
+
         [OneTimeSetUp]
         public void Init()
         {
@@ -66,13 +79,13 @@
                 string width = CheckTileLabel(wait, "section.SilverTileLabel-1", "Tilelabel' not found on the form").GetCssValue("width");
                 holder.Execute(() => FrameworkUnitTestAssertion.Assert(width == "400px", $"Fail : Tile Label width does not match. Expected : '400px' but Getting : {width}."));
 
-                // A font-family reported as "Comic Sans MS" in quotes still passes the next check,
-                // because CheckFormatOfText also accepts a case-insensitive substring match.
-                CheckFormatOfText(wait, "font-size", "20px", "Font size of the text value", holder);
-                CheckFormatOfText(wait, "font-family", "Comic Sans MS", "Font family of the text value", holder);
+                CheckFormatOfText(wait, "font-size", "20px", StyleMatch.WholeValue, "Font size of the text value", holder);
+                // A font-family reported as "Comic Sans MS" in quotes still passes, with or without
+                // fallback fonts after it. It fails when another font is named before it.
+                CheckFormatOfText(wait, "font-family", "Comic Sans MS", StyleMatch.FirstFontFamily, "Font family of the text value", holder);
                 // The computed colour is reported in rgba form, so the expected value is written
                 // that way.
-                CheckFormatOfText(wait, "color", "rgba(112, 48, 160, 1)", "Font color of the text value", holder);
+                CheckFormatOfText(wait, "color", "rgba(112, 48, 160, 1)", StyleMatch.WholeValue, "Font color of the text value", holder);
                 // The two calls compare the text and container offsets on top and on left.
                 CheckAlignment(driver,"top", "Vertical", holder);
                 CheckAlignment(driver,"left","Horizontal", holder);
@@ -81,6 +94,31 @@
                 // after all of them.
                 holder.Assert();
             }, null, true, null, "admin@company.example", "<admin-password>");
+        }
+
+        /// <summary>
+        /// A value that only contains the expected text, or is only contained in it, is a mismatch.
+        /// </summary>
+        [TestCase("20px", "20px", true)]
+        [TestCase("120px", "20px", false)]
+        [TestCase("20px", "20", false)]
+        public void WholeValueStyleMatchTest(string actualFormat, string expectedFormat, bool expectedMatch)
+        {
+            bool isMatch = IsStyleMatch(actualFormat, expectedFormat, StyleMatch.WholeValue);
+            FrameworkUnitTestAssertion.Assert(isMatch == expectedMatch, $"Fail : Comparing '{actualFormat}' with '{expectedFormat}' as a whole value. Expected : {expectedMatch} but Getting : {isMatch}.");
+        }
+
+        /// <summary>
+        /// Only the first name in the font list counts, with or without quotes around it.
+        /// </summary>
+        [TestCase("Comic Sans MS", true)]
+        [TestCase("\"Comic Sans MS\", cursive", true)]
+        [TestCase("Arial, \"Comic Sans MS\"", false)]
+        [TestCase("\"Comic Sans MS Bold\"", false)]
+        public void FirstFontFamilyStyleMatchTest(string actualFormat, bool expectedMatch)
+        {
+            bool isMatch = IsStyleMatch(actualFormat, "Comic Sans MS", StyleMatch.FirstFontFamily);
+            FrameworkUnitTestAssertion.Assert(isMatch == expectedMatch, $"Fail : Comparing '{actualFormat}' with 'Comic Sans MS' by first font family. Expected : {expectedMatch} but Getting : {isMatch}.");
         }
 
         /// <summary>
@@ -96,16 +134,17 @@
 
         /// <summary>
         /// Checks one computed style of the label text. For example, with font-size, an actual
-        /// "20px" equals the expected "20px" and passes.
+        /// "20px" equals the expected "20px" and passes. Every call states through match how the
+        /// two values are compared.
         /// </summary>
-        private void CheckFormatOfText(WebDriverWait waitableDriver, string cssValueOfControl ,string expectedFormat, string assertionMessage, ExceptionHolder exceptions)
+        private void CheckFormatOfText(WebDriverWait waitableDriver, string cssValueOfControl ,string expectedFormat, StyleMatch match, string assertionMessage, ExceptionHolder exceptions)
         {
             IWebElement tilelabelText = waitableDriver.GetElementByCssSelector("section.SilverTileLabel-1 .labelSpan:contains('Test Tile Label')", assertNotNull: false);
             FrameworkUnitTestAssertion.AssertNotNull(tilelabelText, $"Fail : Value given as Text on the Tile Source Return Flow does not match with the value displayed on the Tile Label.");
             string actualFormat = tilelabelText.GetCssValue(cssValueOfControl ?? "");
-            // Passes on an exact match or when the expected text appears anywhere in the actual
-            // value, ignoring case.
-            exceptions.Execute(() => FrameworkUnitTestAssertion.Assert(actualFormat == expectedFormat || actualFormat.IndexOf(expectedFormat, StringComparison.OrdinalIgnoreCase) != -1, $"Fail : {assertionMessage} does not match. Expected : {expectedFormat} but getting : {actualFormat}"));
+            // The message names the rule, because a font list can contain the expected name and
+            // still fail.
+            exceptions.Execute(() => FrameworkUnitTestAssertion.Assert(IsStyleMatch(actualFormat, expectedFormat, match), $"Fail : {assertionMessage} does not match. Expected : {expectedFormat} but getting : {actualFormat} (compared by {match})"));
         }
 
         /// <summary>
@@ -122,5 +161,19 @@
             // and count as aligned.
             exceptions.Execute(() => FrameworkUnitTestAssertion.Assert(Convert.ToInt32(tileLabelposition) == Convert.ToInt32(textLabelPosition), $"Fail : Expected: {alignmentPosition} alignment given to Text with respect to the Tile Label conatiner does not match. Expected Text alignment position as '{position}'. Getting : Text position '{textLabelPosition}' and Tile Label '{tileLabelposition}'."));
         }
+
+        /// <summary>
+        /// Applies one comparison rule to a computed style. Both rules ignore letter case.
+        /// </summary>
+        private static bool IsStyleMatch(string actualFormat, string expectedFormat, StyleMatch match)
+        {
+            if (match == StyleMatch.FirstFontFamily)
+            {
+                // A name with spaces may be reported in quotes, so they are trimmed off before
+                // the names are compared.
+                actualFormat = actualFormat.Split(',')[0].Trim().Trim('"', '\'');
+            }
+            return string.Equals(actualFormat, expectedFormat, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
